The Number and Symbol properties of SpaceGroup each carry their own copy of the check and native query that fill both values, and only one copy explains the rule. That rule should live in one place so the two cannot drift apart. Values returned must stay the same.

Number and Symbol are two views of one result: SpgGetInternational fills both this.number and this.symbol. Each getter repeats the same test for a null symbol and the same four-argument call before returning its own field. The comment explaining why a null symbol means "not yet computed" sits only in Number, so someone reading Symbol sees the test without its reason. If the condition or the arguments change in one getter and not the other, the result depends on which property is read first.

I move the test, the call and the explanation into one private method, EnsureInternational, and have both getters call it before returning. Having Symbol read Number just to trigger the computation would also remove the copy, but it hides a side effect behind a discarded value. A separate "computed" flag would be clearer for structures without sites, but it would change how often the query runs in that case, and this is meant to be a pure restructuring. The null symbol therefore remains the marker.

Take a structure with sites whose symbol comes back non-null. Today, reading Number runs the query and fills both fields, and reading Symbol afterwards finds a non-null symbol and returns it directly. With the shared method the sequence is identical, in either order of access. For a structure with no sites, the symbol stays null and Number returns 0, so every read repeats the check and the call. That also holds afterwards, and I keep the remark about it next to the condition it describes.

Nothing changes for callers: both properties keep their names, types and values, and the new method is private. A test worth having reads Symbol first on one fresh instance and Number first on another for the same structure, and expects equal pairs. A second one should pin 0 and null for a structure without sites, including on a repeated read.

@@ -273,17 +273,22 @@
 			}
 		}
 
+		private void EnsureInternational()
+		{
+			// A null symbol marks the number and symbol as not yet computed; one call fills both.
+			// With no sites the symbol stays null, so the check repeats on each access and Number
+			// returns 0.
+			if (this.symbol == null)
+			{
+				SpgGetInternational(this.structure, this.precision, out this.number, out this.symbol);
+			}
+		}
+
 		public int Number
 		{
 			get
 			{
-				// A null symbol marks the pair as not yet computed, so Number and Symbol both
-				// trigger the same call. With no sites the symbol stays null, so the check repeats
-				// on each access and number returns 0.
-				if (this.symbol == null)
-				{
-					SpgGetInternational(this.structure, this.precision, out this.number, out this.symbol);
-				}
+				this.EnsureInternational();
 
 				return this.number;
 			}
@@ -293,10 +298,7 @@
 		{
 			get
 			{
-				if (this.symbol == null)
-				{
-					SpgGetInternational(this.structure, this.precision, out this.number, out this.symbol);
-				}
+				this.EnsureInternational();
 
 				return this.symbol;
 			}
